In the activity 2114 exchange shop, a row shows the count of the first required item as its price, even when the exchange needs several items. A player who has enough of the first but is short of another sees an ordinary price and learns of the shortage only by tapping buy. The row should show at a glance whether the exchange is affordable: if something is short, show that item's icon and count, with the count in red; otherwise show the first required item as now, with its icon. The price should also be up to date after a successful exchange or a refused one.

The row and its buy button answer the same question from different data. `Refresh` takes element 0 of the parsed `need_items` and writes its count into `_textCost`. The buy click walks every required item and stops at the first one for which `ItemHelper.IsCountEnough` is false. For an entry with one cost the two agree on which item matters. For an entry with two or more, the row can advertise a price the player can pay while the click refuses over an item the row never mentioned.

Even with a single cost, the row says nothing about affordability. `_btnBuy.interactable` depends only on `_leftItem > 0`, and the price is written the same way whether or not the player holds enough. The lines that draw the cost also set only the text: `_iconCost` is a field of the row, but the drawing goes straight from `_textLimit` to `_textCost` to the button. That is tolerable while the price is always the first item, but once the number may belong to another item, the icon has to follow it or the row becomes misleading.

Take an entry that needs 10 of item 1001 and 5 of item 2002, with a player holding 50 and 3. Today the text is the formatted 10, and a tap brings up the message naming item 2002. With the new lines, `FindLackIndex` passes index 0 and returns 1, so the row takes the icon of 2002 and writes its formatted 5 inside the red colour tag. The tap still gives the same message, but now it confirms what the row already says.

If the same player holds 50 and 8, nothing is short, `FindLackIndex` returns -1, and the row falls back to index 0. The text is the plain formatted 10, exactly as before, with the icon of item 1001 beside it. So the text changes only for a shortage, and the affordable case gains just the matching icon.

I want one rule for "the first item the player lacks", not two copies that can drift. Moving the search into `FindLackIndex` and using it from both the click and the drawing guarantees that the price and the refusal message name the same item whenever they look at the same holdings. It returns an index, not an item, because -1 is a clear "nothing is short" whatever kind of type `P_Item` is, and the caller can then fall back to the first entry.

One alternative is to draw every required item, but the row has a single cost icon and a single cost text, so that would need a different layout. Another is to make the button non-interactable when something is short. I reject that because the click is what tells the player the name of the missing item, and a dead button would take that message away. The button therefore keeps following the remaining count alone.

For the red marking I use a colour tag in the text instead of setting a colour on the component. The normal colour then stays whatever the layout defines, and there is nothing to restore when a row goes from short to affordable or is reused for another entry. This does depend on rich text being enabled on the cost label, which is the usual default but still has to be checked on the prefab.

A marking that reflects the player's holdings can go stale, and the exchange itself is the obvious cause, since it spends the required items. The success callback currently only shows a message, so I have it redraw the cost too. With holdings of 50 and 8, a successful exchange probably leaves 40 and 3, and the row should turn to a red 5. This assumes the item counts are already updated when the callback runs, which needs checking. The refusal path redraws as well, so a row drawn before the holdings dropped comes into line with the message it shows.

The callback runs later, so the row may have been destroyed or given another shop id in the meantime. I check `_btnBuy` with Unity's null comparison and look the config up again by the current `_shopId`, not the captured `cfg`, so that a reused row never gets the old entry's price. I leave the remaining count alone there: the shop may well call `Refresh` with the new count itself, and subtracting one here could count the purchase twice. Other rows sharing the same cost item catch up at their next `Refresh`.

`_D_Top_2114Shop` creates the list and adds rows of this type, and the signature of `Refresh` stays as it is, so it needs no change. A test should pin down four cases: all costs met gives the first item in plain text; only the second short gives the second item in red; both short gives the first in red; and a success callback redraws the cost without touching the limit text.

@@ -1,8 +1,9 @@
 /*
  * A list row for the activity 2114 exchange shop. Refresh stores the shop id and remaining count,
- * then draws the first reward and first cost of the entry, or an empty placeholder when no config
- * exists. The detail and buy clicks look up the config again by the stored id, and buying checks
- * every required item before the exchange is sent.
+ * then draws the first reward and one cost of the entry, or an empty placeholder when no config
+ * exists. The cost shown is the first required item the player lacks, marked in red, or the first
+ * required item when nothing is short. The detail and buy clicks look up the config again by the
+ * stored id, and buying checks every required item before the exchange is sent.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     private Image _iconCost;
     private JDText _textCost;
+
+    // Wraps the cost count when the player does not have enough of that item.
+    private const string LackCostFormat = "<color=#FF4040>{0}</color>";
 
     private int _shopId;
     private int _leftItem;
@@ -59,21 +63,28 @@
                 return;
 
             // Every required item is checked, and the first one the player lacks stops the
-            // exchange with its name in the message.
-            var needItems = GlobalUtils.ParseItem(cfg.need_items);
-            foreach(P_Item needItem in needItems)
+            // exchange with its name in the message. The cost is redrawn too, because the player's
+            // items may have changed since the last Refresh.
+            List<P_Item> needItems = GlobalUtils.ParseItem(cfg.need_items).ToList();
+            int lackIndex = FindLackIndex(needItems);
+            if(lackIndex >= 0)
             {
-                if(!ItemHelper.IsCountEnough(needItem.id, needItem.count))
-                {
-                    MessageManager.Show(Lang.Get("{0}数量不足", Cfg.Item.GetItemName(needItem.id)));
-                    return;
-                }
+                RefreshCost(cfg);
+                MessageManager.Show(Lang.Get("{0}数量不足", Cfg.Item.GetItemName(needItems[lackIndex].id)));
+                return;
             }
 
-            // The callback only shows a success message and does not redraw the row.
+            // The callback shows a success message and redraws only the cost, since the exchange
+            // spends the required items. The remaining count waits for the next Refresh.
             actInfo.ExchangeShopItem(_shopId, () =>
             {
                 MessageManager.Show(Lang.Get("兑换成功"));
+
+                // By now the row may be destroyed or showing another entry, so the config is
+                // looked up again by the current id.
+                cfg_act_2114_shop curCfg = Cfg.Activity2114.GetShopData(_shopId);
+                if(_btnBuy != null && curCfg != null)
+                    RefreshCost(curCfg);
             });
         });
     }
@@ -90,15 +101,13 @@
 
             var list = GlobalUtils.ParseItem(cfg.items);
             P_Item showItem = list[0];
-            // Only the first required item's count is displayed as the cost.
-            var needItem = GlobalUtils.ParseItem(cfg.need_items)[0];
 
             _icon.sprite = Cfg.Item.GetItemIcon(showItem.id);
             _textCount.text = Lang.Get("x{0}", GLobal.NumFormat(showItem.count));
             // A limit_num of 0 or less shows the unlimited text; otherwise remaining/limit, for
             // example 0 of 3 gives "0/3".
             _textLimit.text = cfg.limit_num > 0 ? Lang.Get("限购: {0}/{1}", _leftItem, cfg.limit_num) : Lang.Get("无限购");
-            _textCost.text = GLobal.NumFormat(needItem.count);
+            RefreshCost(cfg);
 
             // The remaining count alone decides the button, even for unlimited entries.
             _btnBuy.interactable = _leftItem > 0;
@@ -110,6 +119,35 @@
     }
 
     /// <summary>
+    /// Draws the icon and count of one required item: the first one the player lacks, in red, or
+    /// the first one of the entry when the player has enough of everything.
+    /// </summary>
+    private void RefreshCost(cfg_act_2114_shop cfg)
+    {
+        List<P_Item> needItems = GlobalUtils.ParseItem(cfg.need_items).ToList();
+        int lackIndex = FindLackIndex(needItems);
+        bool isLack = lackIndex >= 0;
+        P_Item costItem = needItems[isLack ? lackIndex : 0];
+
+        string countText = GLobal.NumFormat(costItem.count);
+        _iconCost.sprite = Cfg.Item.GetItemIcon(costItem.id);
+        _textCost.text = isLack ? string.Format(LackCostFormat, countText) : countText;
+    }
+
+    /// <summary>
+    /// Returns the index of the first required item the player lacks, or -1 when none is short.
+    /// </summary>
+    private int FindLackIndex(List<P_Item> needItems)
+    {
+        for(int i = 0; i < needItems.Count; i++)
+        {
+            if(!ItemHelper.IsCountEnough(needItems[i].id, needItems[i].count))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Hides the item view and shows the empty placeholder, used when the shop id has no config.
     /// </summary>
     public void RefreshEmpty()
